The set response handles `{key}` values badly when the reference cannot be resolved. If the payload lacks the key, the bucket entry at that path is deleted, and the response still logs completion and returns no error. A lone `{` throws at run time, and an unclosed `{score` looks up the wrong key.

A missing key should leave its entry untouched, come back in the result's `Error`, and suppress the completion log, while the other pairs still apply. An unclosed or empty reference should make the whole response invalid. Only a value written directly with a leading brace should count as a reference. Panels should not lose data over a mistyped key.

A set response takes path and value pairs, and a value can be either a literal or a `{key}` reference that is read from the payload when the response executes. Literals are converted in the constructor. References are kept there as raw strings, and `Execute` works out again from the text of `pathValue.Value` whether it is holding one. Everything that goes wrong here comes from that late, text-based decision and from what happens after the lookup fails.

The most damaging case is a missing key. `payload.TryGetValue` sets `obj` to null when the key is absent, the code logs an error, and then it carries on. Null is also the value that means "remove this entry", as the header comment says, so a failed lookup is treated as a deliberate deletion. The present comment in that branch even states that the entry at the path is removed rather than set. A reference that cannot be resolved tells us nothing about the new value, so deleting the old one is the wrong conclusion.

Take `set(score,{points})` with a bucket that holds 10 at the resolved path and a payload that has no `points` key. Under the present lines the error is logged, `obj` is null, the 10 is removed, and the completion message is logged straight after the loop. The local `error` is never assigned in that branch, so the caller is told nothing either. With the new lines the 10 stays, the same error text is logged, that text is also placed in `error`, and the completion message is not written.

The second problem is the extraction of the key. `Substring(1, pathString.Length - 2)` assumes that the last character is a closing brace, but the only condition checked is that the string starts with an opening one. For `{score` the length is 6, so the call takes 4 characters from index 1 and gives `scor`. The lookup then fails for a key the author never wrote, and the logged message names `scor`, which is a confusing hint. For a lone `{` the length argument is -1, and `Substring` throws `ArgumentOutOfRangeException` in the middle of the loop, after any earlier pairs have already been processed.

Both of these malformed forms are fully known when the response is parsed, because they depend only on the response text. The constructor already has a way to say that a value is unusable: it sets `_valid` to false when a literal fails to convert. I want a malformed reference to take the same route, so that `Execute` treats it like any other invalid response instead of discovering the mistake halfway through the pairs. The consequence is that one malformed reference disables the whole response, including its well-formed pairs. That matches how an unconvertible literal is treated today, and I think it is easier to understand than a half-working response.

I put the parsing into a small helper, `TryParsePayloadKey`, which rejects text shorter than three characters or without a closing brace. The shortest useful reference is one character between two braces, which is where the three comes from. This also rejects `{}`. Today `{}` produces an empty key, which a payload is very unlikely to contain, so in practice it behaves as a logged error plus a deletion. An author who wants a deletion has `nil` for that, so I do not see a reason to keep the accident.

Once the constructor has the key, it makes little sense to throw that knowledge away and store the raw text again. `PathValuePair` therefore carries a `PayloadKey` next to `Value`, and a pair is a reference exactly when that key is not null. Two factory methods, `FromLiteral` and `FromPayload`, keep the two kinds apart at the point of creation, so nobody can fill in both fields by mistake. The constructor of the struct becomes private for the same reason.

This separation also closes a quieter gap. The present test in `Execute` looks at the converted value, not at the text the author wrote. If `ConvertStringValue` strips quotes or otherwise returns a string that begins with a brace, that literal is mistaken for a payload reference. I infer that this can happen for quoted text, and the conversion rules still have to be checked, but with the decision made once on `args[b]` the answer no longer matters. A converted literal is always a literal.

I considered the smaller alternative of leaving the parsing alone and only adding a `continue` after the logged error. That would stop the deletion, but `{` would still throw and `{score` would still search for `scor`. I also considered making the response all-or-nothing, resolving every pair before storing any. That is a larger change in behaviour: today the other pairs of a response are still processed when one key is missing, and panels may rely on it. Skipping just the unresolved pair protects the data without taking anything away from the pairs that do resolve.

A key that is present with a null value must stay different from a key that is absent. In the first case `TryGetValue` returns true and `obj` is null, so the pair continues past the lookup and the entry is removed as before. The payload has explicitly supplied null, which is the documented meaning of removal. Only the branch where `TryGetValue` returns false skips the pair. The literal `nil` likewise stays accepted by the constructor, and it produces a literal pair whose value is null and whose `PayloadKey` is also null.

For the result, several keys can be missing in one response while `Error` is a single string. I log every missing key, with the message text unchanged, and return the first one. Joining them would give the caller a longer string of a new shape for little gain, since the log already has the complete list. Assigning `error` unconditionally would return the last one, which is less useful when the author fixes problems from left to right.

The completion message after the loop now depends on `error` being null. Inside that branch the only thing that can set `error` is a missing key, so a response whose pairs all resolve logs exactly what it logs now. For a partly applied response the error lines stand alone, and nothing claims that the set went through as written.

One ordering detail in the constructor needs care. `_valid` is assigned from the path check before the value is examined, so the reference branch must never set it back to true. The new code only ever assigns false there. A valid reference beside an invalid path still leaves the response invalid. The public constructor keeps its two string parameters, which matters because `PanelResponse` creates the response with `new Set(panelRef, rawResponse)`.

Tests should pin down the distinctions rather than just the happy path. A missing key must leave an existing entry in place and return an `Error` that names the key, and in a two-pair response the other pair must still be stored. A present key with a null value must remove the entry and return no error from the lookup. The values `{`, `{}` and `{score` must each make the response invalid without throwing, and `{score}` must still store the payload's value. A response with two missing keys should return the message for the first.

@@ -4,7 +4,9 @@
  * value once, and stores the results as PathValuePair items. Execute resolves each path for the
  * triggering element and payload, then stores the value, or removes the entry when the value ends
  * up null. A value written as {key} is read from the payload at run time instead of being
- * converted up front.
+ * converted up front. When the payload lacks that key, the pair is skipped, its entry is left as
+ * it was, and the result carries an error. A malformed reference, such as "{" or "{key", makes the
+ * whole response invalid.
  */
 using Cysharp.Text;
 using Homebrew.Core;
@@ -53,24 +55,52 @@
 
                 _valid = Homebrew.Core.Utils.ValidDataPath(args[a]);
                 var dataPath = _valid ? Homebrew.Core.Utils.CleanDataPath(args[a], panelID: panelID) : null;
-                // Values starting with "{" stay raw strings to be looked up in the payload later;
-                // all others are converted now by ConvertStringValue.
-                var path = args[b].StartsWith("{")
-                    ? args[b]
-                    : Utils.ConvertStringValue(args[b]);
-                
+                // Values written with a leading "{" are references whose key is looked up in the
+                // payload later; all others are converted now by ConvertStringValue.
+                if (args[b].StartsWith("{"))
+                {
+                    if (TryParsePayloadKey(args[b], out var payloadKey))
+                    {
+                        _pathValues.Add(PathValuePair.FromPayload(dataPath, payloadKey));
+                    }
+                    else
+                    {
+                        _valid = false;
+                    }
+
+                    continue;
+                }
+
+                object value = Utils.ConvertStringValue(args[b]);
+
                 // A null conversion is accepted only when the text was exactly "nil", so a null
                 // value keeps its meaning of "delete this entry".
-                if (path != null || args[b] == "nil")
-                {
-                    var obj = new PathValuePair(dataPath, path);
-                    _pathValues.Add(obj);
+                if (value != null || args[b] == "nil")
+                {
+                    _pathValues.Add(PathValuePair.FromLiteral(dataPath, value));
                 }
                 else
                 {
                     _valid = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the key out of a value that starts with "{", so "{score}" gives "score". Fails when
+        /// the closing brace is missing or when there is no key between the braces.
+        /// </summary>
+        private static bool TryParsePayloadKey(string text, out string payloadKey)
+        {
+            payloadKey = null;
+            // The shortest reference is one character between two braces.
+            if (text.Length < 3 || !text.EndsWith("}"))
+            {
+                return false;
+            }
+
+            payloadKey = text.Substring(1, text.Length - 2);
+            return true;
         }
 
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
@@ -91,16 +121,22 @@
                         var path = Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(pathValue.DataPath, elementID, dataPathIndex: dataPathIndex), payload);
 
                         object obj;
-                        if (pathValue.Value is string pathString && pathString.StartsWith("{"))
-                        {
-                            // Drops the first and last characters: "{score}" becomes the payload
-                            // key "score".
-                            var payloadKey = pathString.Substring(1, pathString.Length - 2);
-                            // When the key is absent, TryGetValue leaves obj null, so after the
-                            // logged error the entry at path is removed rather than set.
-                            if (!payload.TryGetValue(payloadKey, out obj))
+                        if (pathValue.IsPayloadReference)
+                        {
+                            // An absent key is not a request to delete, so the pair is skipped and
+                            // the entry at path stays. A key that is present with a null value
+                            // still removes the entry below.
+                            if (!payload.TryGetValue(pathValue.PayloadKey, out obj))
                             {
-                                LogService.LogError(ZString.Format("Homebrew response set '{0}' by element '{1}' couldn't find payload key '{2}'", _response, elementID, payloadKey));
+                                var missingKeyError = ZString.Format("Homebrew response set '{0}' by element '{1}' couldn't find payload key '{2}'", _response, elementID, pathValue.PayloadKey);
+                                LogService.LogError(missingKeyError);
+                                // Every missing key is logged; the result carries the first one.
+                                if (error == null)
+                                {
+                                    error = missingKeyError;
+                                }
+
+                                continue;
                             }
                         }
                         else
@@ -121,7 +157,11 @@
                         }
                     }
 
-                    LogService.Log(ZString.Format("Homebrew response set '{0}' by element '{1}'", _response, elementID));
+                    // Only reported as done when no pair was skipped.
+                    if (error == null)
+                    {
+                        LogService.Log(ZString.Format("Homebrew response set '{0}' by element '{1}'", _response, elementID));
+                    }
                 }
             }
             else
@@ -138,18 +178,34 @@
         }
 
         /// <summary>
-        /// One parsed pair: the panel-cleaned data path and either the converted value or the raw
-        /// "{key}" string.
+        /// One parsed pair: the panel-cleaned data path and either the converted literal value or
+        /// the payload key to read the value from.
         /// </summary>
         private struct PathValuePair
         {
             public readonly string DataPath;
+            // Null for "nil" and for payload references.
             public readonly object Value;
-
-            public PathValuePair(string dataPath, object value)
+            // Null for literal values.
+            public readonly string PayloadKey;
+
+            public bool IsPayloadReference => PayloadKey != null;
+
+            private PathValuePair(string dataPath, object value, string payloadKey)
             {
                 DataPath = dataPath;
                 Value = value;
+                PayloadKey = payloadKey;
+            }
+
+            public static PathValuePair FromLiteral(string dataPath, object value)
+            {
+                return new PathValuePair(dataPath, value, null);
+            }
+
+            public static PathValuePair FromPayload(string dataPath, string payloadKey)
+            {
+                return new PathValuePair(dataPath, null, payloadKey);
             }
         }
     }
